The dental form sync for procedures and the one for other expenses are two full copies of the same insert, update and delete logic. They differ only in the row type and the key field. Any correction to the rule has to be made twice, and a slip in one copy would leave the two kinds of rows behaving differently on the same form. Please have the sync rule stated once and used for both kinds of rows. Results must stay exactly as they are: same rows inserted, updated and deleted, in the same order, through the same public methods.

AtualizarProcedimentosGuiaOdontologia and AtualizarOutrasDespesasGuiaOdontologia do the same job in the same shape. Each walks the incoming rows and inserts those whose key is 0 after setting iControleGO to the form key. Each updates the others after setting GUIA_GO_GuiaOdontologia to null. Then each gathers the stored rows that have no counterpart in the incoming collection into a list named x, clears the same navigation property on them, and deletes them.

When I compare the two bodies, the real differences are few: the row type, the collection property on the form, and the key field, iControleGOPC in one and iControleGOOD in the other. Everything else is repeated, including the null check on originalGuia and the gathering step before the deletes. Even the comments show the strain: the expenses summary says "Same sync as for procedures" and then restates the rule, while the reason for gathering the deletions first is written in only one of the two bodies.

That matters because this is the code that deletes rows. The rule for what counts as missing, and the point at which deletions run, are exactly the things I don't want to drift apart. If someone refines one copy and forgets the other, procedures and other expenses on the same form quietly follow different rules, and nothing in the compiler objects.

So I want one private generic method, SincronizarFilhos, that owns the control flow: the loop over the incoming rows, the choice between insert and update, the search for absent rows, and the deletes at the end. The two public methods keep their names and signatures and only say what is particular to their row type. BPGuiaOdontologia's business process calls Update on the form repository and also uses Insert and Update on the child repositories directly, and none of those calls needs to know about this.

The first design question is how the shared method reaches the repository. Passing bm as a BaseRepository of the row type looks natural, but the generic method would then have to repeat whatever constraints BaseRepository places on its type parameter, and it would still need separate delegates to set iControleGO and clear the navigation property. I prefer three actions, inserir, atualizar and excluir, written as lambdas in each public method. Each lambda keeps the property assignment right beside the repository call it belongs to, so the pairing is still easy to read.

The second question is the key. I could pass a selector that returns the key, but that fixes a numeric type in the helper's signature, and I would need to confirm it for both entities. Two small predicates avoid the matter: ehNovo tests the key against 0 and mesmaChave compares two rows. The comparisons are then written on the entity properties exactly as they are today, with whatever type those have.

A shared interface on the two entity classes would be another way, but it means touching the models, which is a lot of reach for two callers. Reflection over property names would remove the compile-time checking that makes this code safe to alter. Delegates keep everything in one class and fully typed.

There is one language detail to respect. Both public methods take _guia as a ref parameter, and a lambda can't capture a ref parameter. The existing local idGuia already holds the form key, so the insert lambda captures that instead. The collections are passed as ordinary arguments, outside any lambda, so they are fine.

The null originalGuia case must keep meaning that nothing is deleted. I handle it at the call, passing Enumerable.Empty of the row type when there is no stored form. The helper then has no special case at all: an empty stored sequence yields no absent rows. I would rather not let the helper accept null, because then a stored form whose collection is null would be silently skipped, whereas today the foreach over it throws. With the empty sequence used only for a missing form, that case still fails in the same place, after the inserts and updates.

Take a form with key 42, stored procedures with keys 1, 2 and 3, and incoming procedures with keys 1, 3 and 0. Under the present lines, 1 and 3 are updated, the row with key 0 gets iControleGO 42 and is inserted, and then the stored row 2 finds no match, goes into x and is deleted. Under the new lines ehNovo is false for 1 and 3 and true for the last row, so the same two updates and one insert happen in the incoming order; then only row 2 lands in ausentes and excluir runs on it once.

For other expenses, take incoming keys 0 and 5 with originalGuia null. Today the first is inserted, the second updated, and x stays empty because the null check skips the search. With the shared method gravados is empty, so ausentes stays empty and the outcome is identical. At the other extreme, an empty incoming collection against stored keys 7 and 8 deletes both, before and after, since no incoming row can match either.

I also replace the Where, FirstOrDefault and null comparison with Any. The question being asked is whether a match exists, and both forms stop at the first match, so the result is the same for every row. The gathering list stays, because clearing GUIA_GO_GuiaOdontologia on a stored row probably can make the context alter the very collection being walked. The comment explaining the delay moves into the helper, where it covers both kinds of rows.

One ordering point deserves care. The stored collection property is now read as an argument, before the inserts, while its rows are still enumerated after them. The header comment says Update reads the stored form with both child collections, so the property should already be filled by then. Even if it were loaded on first access, reading it earlier would probably make no difference, because rows just inserted are in the incoming collection too.

For tests, I would pin down the mixed case above for each row type, checking which keys are updated, inserted and deleted and that the inserted row carries the form key. The null originalGuia case and the empty incoming collection are worth one check each, again for both types. An order check, with deletes last, would guard the part of the rule that is easiest to break later. The summaries need adjusting as well: the full rule and its example belong on the shared method, and each public method only needs to name its key and the null behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores dental claim forms and their procedure and other-expense rows. Insert gives a new form
  * its provider number only after the row has a key. Update reads the stored form with both child
- * collections, syncs each collection against the incoming form, then saves the form row.
+ * collections, syncs each collection against the incoming form through one shared routine, then
+ * saves the form row.
  * GetFilterResult turns a list of field/operator/value filters into one Dynamic LINQ predicate.
  * Each repository here opens its own Conexao.
  */
@@ -78,10 +79,8 @@
         }
 
         /// <summary>
-        /// An incoming procedure with key 0 is inserted under this form, and any other is updated.
-        /// A stored procedure whose key is absent from the incoming list is then deleted. Example:
-        /// stored {1,2,3} and incoming {1,3,new} update 1 and 3, insert new and delete 2. With
-        /// originalGuia null, nothing is deleted.
+        /// Syncs the procedure rows of the form, keyed by iControleGOPC, by the rules of
+        /// SincronizarFilhos. With originalGuia null, nothing is deleted.
         /// </summary>
         public void AtualizarProcedimentosGuiaOdontologia(ref GUIA_GO_GuiaOdontologia _guia, GUIA_GO_GuiaOdontologia originalGuia)
         {
@@ -89,45 +88,22 @@
             {
                 var idGuia = _guia.iControleGO;
 
-                foreach (GUIA_GOPC_GuiaOdontologia_Procedimentos item in _guia.GUIA_GOPC_GuiaOdontologia_Procedimentos)
-                {
-                    if (item.iControleGOPC == 0)
-                    {
-                        item.iControleGO = idGuia;
-                        bm.Insert(item);
-                    }
-                    else
-                    {
-                        item.GUIA_GO_GuiaOdontologia = null;
-                        bm.Update(item);
-                    }
-                }
-
-                // Deletions are gathered first and run after the loop over the stored collection
-                // has finished.
-                IList<GUIA_GOPC_GuiaOdontologia_Procedimentos> x = new List<GUIA_GOPC_GuiaOdontologia_Procedimentos>();
-                if (originalGuia != null)
-                {
-                    foreach (var procedimentoBD in originalGuia.GUIA_GOPC_GuiaOdontologia_Procedimentos)
-                    {
-                        if (_guia.GUIA_GOPC_GuiaOdontologia_Procedimentos.Where(tmp => tmp.iControleGOPC == procedimentoBD.iControleGOPC).FirstOrDefault() == null)
-                        {
-                            x.Add(procedimentoBD);
-                        }
-                    }
-                }
-
-                foreach (GUIA_GOPC_GuiaOdontologia_Procedimentos item in x)
-                {
-                    item.GUIA_GO_GuiaOdontologia = null;
-                    bm.Delete(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same sync as for procedures, keyed by iControleGOOD: key 0 is inserted, others are
-        /// updated, and stored rows missing from the incoming list are deleted.
+                SincronizarFilhos(
+                    _guia.GUIA_GOPC_GuiaOdontologia_Procedimentos,
+                    originalGuia == null
+                        ? Enumerable.Empty<GUIA_GOPC_GuiaOdontologia_Procedimentos>()
+                        : originalGuia.GUIA_GOPC_GuiaOdontologia_Procedimentos,
+                    item => item.iControleGOPC == 0,
+                    (recebido, gravado) => recebido.iControleGOPC == gravado.iControleGOPC,
+                    item => { item.iControleGO = idGuia; bm.Insert(item); },
+                    item => { item.GUIA_GO_GuiaOdontologia = null; bm.Update(item); },
+                    item => { item.GUIA_GO_GuiaOdontologia = null; bm.Delete(item); });
+            }
+        }
+
+        /// <summary>
+        /// Syncs the other-expense rows of the form, keyed by iControleGOOD, by the rules of
+        /// SincronizarFilhos. With originalGuia null, nothing is deleted.
         /// </summary>
         public void AtualizarOutrasDespesasGuiaOdontologia(ref GUIA_GO_GuiaOdontologia _guia, GUIA_GO_GuiaOdontologia originalGuia)
         {
@@ -135,37 +111,60 @@
             {
                 var idGuia = _guia.iControleGO;
 
-                foreach (GUIA_GOOD_GuiaOdontologia_OutrasDespesas item in _guia.GUIA_GOOD_GuiaOdontologia_OutrasDespesas)
-                {
-                    if (item.iControleGOOD == 0)
-                    {
-                        item.iControleGO = idGuia;
-                        bm.Insert(item);
-                    }
-                    else
-                    {
-                        item.GUIA_GO_GuiaOdontologia = null;
-                        bm.Update(item);
-                    }
-                }
-
-                IList<GUIA_GOOD_GuiaOdontologia_OutrasDespesas> x = new List<GUIA_GOOD_GuiaOdontologia_OutrasDespesas>();
-                if (originalGuia != null)
-                {
-                    foreach (var outrasDespesasDB in originalGuia.GUIA_GOOD_GuiaOdontologia_OutrasDespesas)
-                    {
-                        if (_guia.GUIA_GOOD_GuiaOdontologia_OutrasDespesas.Where(tmp => tmp.iControleGOOD == outrasDespesasDB.iControleGOOD).FirstOrDefault() == null)
-                        {
-                            x.Add(outrasDespesasDB);
-                        }
-                    }
-                }
-
-                foreach (GUIA_GOOD_GuiaOdontologia_OutrasDespesas item in x)
-                {
-                    item.GUIA_GO_GuiaOdontologia = null;
-                    bm.Delete(item);
-                }
+                SincronizarFilhos(
+                    _guia.GUIA_GOOD_GuiaOdontologia_OutrasDespesas,
+                    originalGuia == null
+                        ? Enumerable.Empty<GUIA_GOOD_GuiaOdontologia_OutrasDespesas>()
+                        : originalGuia.GUIA_GOOD_GuiaOdontologia_OutrasDespesas,
+                    item => item.iControleGOOD == 0,
+                    (recebido, gravado) => recebido.iControleGOOD == gravado.iControleGOOD,
+                    item => { item.iControleGO = idGuia; bm.Insert(item); },
+                    item => { item.GUIA_GO_GuiaOdontologia = null; bm.Update(item); },
+                    item => { item.GUIA_GO_GuiaOdontologia = null; bm.Delete(item); });
+            }
+        }
+
+        /// <summary>
+        /// Sync rule shared by the child collections of a form. An incoming row that is new is
+        /// inserted, and any other is updated. A stored row whose key is absent from the incoming
+        /// rows is then deleted. Example: stored {1,2,3} and incoming {1,3,new} update 1 and 3,
+        /// insert new and delete 2.
+        /// </summary>
+        private static void SincronizarFilhos<TFilho>(
+            IEnumerable<TFilho> recebidos,
+            IEnumerable<TFilho> gravados,
+            Func<TFilho, bool> ehNovo,
+            Func<TFilho, TFilho, bool> mesmaChave,
+            Action<TFilho> inserir,
+            Action<TFilho> atualizar,
+            Action<TFilho> excluir)
+        {
+            foreach (TFilho item in recebidos)
+            {
+                if (ehNovo(item))
+                {
+                    inserir(item);
+                }
+                else
+                {
+                    atualizar(item);
+                }
+            }
+
+            // Deletions are gathered first and run after the loop over the stored collection
+            // has finished.
+            IList<TFilho> ausentes = new List<TFilho>();
+            foreach (TFilho gravado in gravados)
+            {
+                if (!recebidos.Any(recebido => mesmaChave(recebido, gravado)))
+                {
+                    ausentes.Add(gravado);
+                }
+            }
+
+            foreach (TFilho item in ausentes)
+            {
+                excluir(item);
             }
         }
 
